A settings entry only knows its current value. Once a value has been edited, the one it was loaded with is gone, so code showing or storing settings cannot tell whether anything needs saving, and cannot undo an edit unless it keeps its own copy. Let an entry report whether its value differs from the last saved one, accept the current value as saved, and go back to the saved value, optionally together with its child entries. Change handlers must still be able to refuse going back, the caller must learn of a refusal, and handlers should be able to see the saved value.

An entry holds its value in a single field, `_value`, next to its kind, its children and its note. Nothing beside it remembers an earlier value. The constructor assigns `Value` and then moves on to the kind and the children, so the value the entry started with has no special standing: it is simply the first thing put in the field, and it is lost as soon as another value replaces it.

The change handlers come closest to seeing some history. `OnValueChanging` builds a `ChangeEventArgs` from the proposed value and passes the stored value along through `SetMessage`. That covers one step only. Take an entry built with the key `timeout` and the value `30`. An edit to `45` shows a handler `45` as the original value and `30` as the message. A second edit to `60` shows it `60` and `45`, and `30` appears nowhere. A dialog that wants to offer a way back, or to skip writing when nothing has changed, has to copy every value beforehand.

The natural place for that memory is the entry itself, so I add a `_savedValue` field beside `_value`. It is typed as `string`, since the comment above `_value` already says only strings may be assigned there. The two fields have distinct roles: `_value` is what the entry holds now, and `_savedValue` is what it held when somebody last declared it saved.

The alternative would be a boolean that turns true on every write. It is smaller, but it gives the wrong answer when a user goes from `30` to `45` and types `30` again, because it would still claim a difference. It also could not restore anything. Comparing two values answers both needs with one field, and the answer corrects itself when the old value returns.

The constructor has to set the baseline, otherwise every freshly loaded entry with a non-null value would look edited. I take it from `Value` after the assignment instead of from the parameter, because the assignment goes through `OnValueChanging`, which is virtual, and a derived class could substitute something else. What was actually stored is then what counts as saved. An entry whose value is assigned after construction still has null as its saved value, so it reports a difference until `MarkSaved` is called. I accept that, because the entry cannot know whether such an assignment is loading or editing, and the field comment says so.

`IsModified` uses a plain string comparison, so null and an empty string are different values. The class describes entries with or without a value, so the distinction carries meaning. The cost is that an entry loaded with null whose input box hands back an empty string counts as modified. Whether the dialog does that still has to be checked, and if it does, the normalising belongs there. The method's comment states the rule so that nobody has to guess it.

Going back is the more delicate operation. `RevertValue` assigns through `Value` and does not write the field directly, because handlers exist to cancel or replace a new value and a silent restore would go around them. A handler may have good reason to refuse, for instance when another setting now depends on the edited value. The method therefore returns whether the entry really ended up at the saved value. With `30` saved and `45` current, an agreeing handler leaves `30` and the result is true. A cancelling handler leaves `45` and the result is false. A handler that substitutes `31` also yields false, since the check compares the final value. When the value already matches, nothing is assigned, so handlers are not bothered with a change that is none.

Handlers also need to recognise such a return. I considered a flag on the entry that is raised while it goes back, but a handler that assigns `Value` again from inside its own call would see the flag raised for a change that is not a return. Passing the saved value in the event arguments needs no temporary state. In the example the handler sees `30` as the original value, `45` as the message and `30` as the saved value, and can conclude for itself that the entry is returning. It helps with ordinary edits too: on the step from `45` to `60` the `30` is now available.

The accessors on `ChangeEventArgs` follow the `GetMessage` and `SetMessage` pair, and the constructor keeps its single parameter. That matters because the message dialogs create these arguments themselves with a null original value for their closing listeners. Those instances simply carry a null saved value, and the listeners receive everything they receive today.

Children need a decision, since entries nest. Each of the three methods takes an optional `includeChildren`, false by default, so a caller holding a single entry asks about that entry alone and a caller holding a section can ask about the whole tree. `IsModified` may stop at the first difference it finds. `RevertValue` must not: every child gets its turn even after one has refused, and the result is false if any of them did. A missing child list is treated as no children, because the constructor allows it to be null.

Two limits are worth knowing. The walk over children uses `foreach`, so a handler that adds to or removes from the same list during a restore would break the enumeration; that seems an unlikely thing for a value handler to do. And `MarkSaved` writes nothing to storage. The caller should call it only after its own write has succeeded, otherwise a failed save would hide the pending edits.

Tests should pin down that a constructed entry is unmodified, that an edit makes it modified and that typing the old value back clears it. They should cover `MarkSaved` moving the baseline, so that a later return goes to `45` and not `30`. For handlers, they should check the cancelling and substituting cases, the three values seen during a return, and that no handler runs when nothing differs. For trees, one refusing child placed ahead of an agreeing one shows both the false result and that the second child is still restored, and a null child list should pass quietly.

@@ -12,6 +12,8 @@
 	/// </summary>
 	/// <remarks>Entries have the following format:
 	/// <para> entry = value</para>
+	/// <para> An entry also remembers its last saved value, so that edits can be detected and
+	/// taken back.</para>
 	/// </remarks>
 	public partial class ConfigEntry
 	{
@@ -21,6 +23,11 @@
 		/// assigned here.
 		/// </summary>
 		object _value;
+		/// <summary>
+		/// The value as constructed or last marked as saved. Stays null for an entry whose value is
+		/// only assigned after construction, until MarkSaved is called.
+		/// </summary>
+		string _savedValue;
 		EntryKind _kind;
 		List<ConfigEntry> _children;
 		string _note;
@@ -39,6 +46,8 @@
 		{
 			Key = key;
 			Value = value;
+			// Read back from the property: an override of OnValueChanging may have replaced it.
+			_savedValue = Value;
 			SetKind(kind);
 			SetChildren(children);
 		}
@@ -72,6 +81,59 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the value differs from the last saved one. Null and an empty string count as
+		/// different values.
+		/// </summary>
+		public bool IsModified(bool includeChildren = false)
+		{
+			if (Value != _savedValue)
+				return true;
+			if (includeChildren && _children != null)
+			{
+				foreach (ConfigEntry child in _children)
+				{
+					if (child.IsModified(true))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the current value as the saved one. Nothing is written to storage here.
+		/// </summary>
+		public void MarkSaved(bool includeChildren = false)
+		{
+			_savedValue = Value;
+			if (includeChildren && _children != null)
+			{
+				foreach (ConfigEntry child in _children)
+					child.MarkSaved(true);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the last saved value. Handlers are asked as for any other change, so the
+		/// result is false if one of them kept or substituted another value.
+		/// </summary>
+		public bool RevertValue(bool includeChildren = false)
+		{
+			if (IsModified())
+				Value = _savedValue;
+			bool restored = !IsModified();
+			if (includeChildren && _children != null)
+			{
+				foreach (ConfigEntry child in _children)
+				{
+					// Every child gets its turn, even after another one has been refused.
+					if (!child.RevertValue(true))
+						restored = false;
+				}
+			}
+			return restored;
+		}
+
 		public EntryKind GetKind()
 		{
 			return _kind;
@@ -156,6 +218,7 @@
 			// message.
 			ChangeEventArgs e = new ChangeEventArgs(value);
 			e.SetMessage((string)_value);
+			e.SetSavedValue(_savedValue);
 			handler(this, e);
 			// Cancelling keeps the stored value, so the setter sees no change.
 			if (e.Cancel)
@@ -198,6 +261,7 @@
 		{
 			readonly string _originalValue;
 			string _message;
+			string _savedValue;
 			private bool _Cancel;
 			private string _detail;
 			public ChangeEventArgs(string originalValue)
@@ -222,6 +286,20 @@
 				_message = message;
 			}
 
+			/// <summary>
+			/// The entry's last saved value; equal to the original value when the entry is going
+			/// back to it.
+			/// </summary>
+			public string GetSavedValue()
+			{
+				return _savedValue;
+			}
+
+			public void SetSavedValue(string savedValue)
+			{
+				_savedValue = savedValue;
+			}
+
 			public bool Cancel
 			{
 				get { return _Cancel; }
